Data subject requests record when they were submitted, when they were completed and their status, but nothing says when an answer is due. GDPR expects a response within one month of receipt, so anyone building an admin queue or a reminder has to redo the date arithmetic and guess which statuses count as still open. The request model should report its response deadline itself, whether it is still open, and whether it has missed that deadline. That way every screen and job applies the same rule, and stored data stays exactly as it is.

The `DataSubjectRequest` class is a plain entity. It has `RequestedAt`, which defaults to `DateTime.UtcNow`, a nullable `CompletedAt`, and a free-form `Status` string. The comment lists the status values as "pending", "in_progress", "completed", "rejected" and "cancelled". The class summary says Status starts as "pending" and CompletedAt stays null until the request is closed. The class has no notion of a deadline. The legal one-month response window exists only in people's heads, so every consumer has to work out the due date and decide on its own which statuses still need action.

The cause is simply that the model stores facts and no rules about them. The rules belong to this class: the deadline follows from `RequestedAt` alone, and open or closed follows from `Status` alone. Putting them next to those fields is the natural home.

I keep the change free of new persisted state. A `DueAt` property with a setter would become a new column under an ORM convention and would change the stored shape of the entity, which I must not do. A get-only computed property might not be mapped, but a JSON serializer would still emit it and change API output. So I use a public constant for the window and three methods. A const is not a property, so neither the mapping nor serialization picks it up, and methods are invisible to both.

The window is 30 days. Calendar months vary, and 30 days is the usual conservative reading of "one month" for tracking. A named constant, `ResponseWindowDays`, lets callers display the figure or use it in their own checks. `GetResponseDueAt()` returns `RequestedAt.AddDays(ResponseWindowDays)`, so it stays in whatever kind `RequestedAt` carries, which is UTC by default. `IsOpen()` returns true only for "pending" and "in_progress". The comparison is an ordinal match against the lowercase values the Status comment documents. Anything else, including the three closing statuses or an unexpected value, counts as not open.

`IsOverdue(DateTime utcNow)` takes the current time as a parameter, so it can be tested without a clock. If `CompletedAt` has a value, the answer is whether completion came after the due date. That keeps a late request flagged as late in history instead of quietly clearing once it is closed. If `CompletedAt` is null, the request is overdue only when it is still open and `utcNow` is past the due date. A request cancelled without a completion timestamp is therefore never overdue, which matches the summary's statement that CompletedAt stays null until closing. Both comparisons are strict: a request answered exactly at the due instant is on time.

Two examples. A request with `RequestedAt` of 2024-03-01 00:00 UTC has a due date of 2024-03-31 00:00 UTC. With status "pending", no `CompletedAt`, and `utcNow` of 2024-04-02, today's model answers nothing. With the new methods it reports due 2024-03-31, open true and overdue true. If the same request had `CompletedAt` of 2024-03-20 and status "completed", it reports open false and overdue false. With `CompletedAt` of 2024-04-05 it reports overdue true even though it is closed.

I also update the class summary and the `CompletedAt` comment, because CompletedAt now feeds the deadline check and the summary should say where the deadline comes from. Existing callers keep compiling and behave the same, since nothing is renamed, no default changes, and no property is added. I leave the GDPR extension of up to two further months out of scope. It would need a stored field to record that an extension was granted.

Tests should cover these cases: the due date is exactly thirty days after `RequestedAt`; `IsOpen` is true only for "pending" and "in_progress"; a pending request one second past the due date is overdue and one exactly at it is not; a completed request keeps its late or on-time verdict regardless of `utcNow`; a cancelled request with null `CompletedAt` is never overdue.

@@ -68,7 +68,8 @@
 
 /// <summary>
 /// GDPR: Data Subject Rights Request. Status starts as "pending" and CompletedAt stays null until
-/// the request is closed.
+/// the request is closed. The response deadline is derived from RequestedAt (see
+/// ResponseWindowDays); it is computed on demand and never stored.
 /// </summary>
 public class DataSubjectRequest
 {
@@ -96,7 +97,13 @@
     public DateTime RequestedAt { get; set; } = DateTime.UtcNow;
 
     /// <summary>
-    /// Timestamp when request was completed
+    /// Number of days after RequestedAt within which the request must be answered
+    /// (GDPR Article 12(3): one month, tracked conservatively as 30 days)
+    /// </summary>
+    public const int ResponseWindowDays = 30;
+
+    /// <summary>
+    /// Timestamp when request was completed; also used to decide whether it was answered in time
     /// </summary>
     public DateTime? CompletedAt { get; set; }
 
@@ -119,4 +126,29 @@
     // Navigation properties
     public User? User { get; set; }
     public Tenant? Tenant { get; set; }
+
+    /// <summary>
+    /// Timestamp by which the request must be answered (RequestedAt plus ResponseWindowDays)
+    /// </summary>
+    public DateTime GetResponseDueAt() => RequestedAt.AddDays(ResponseWindowDays);
+
+    /// <summary>
+    /// Whether the request still awaits action ("pending" or "in_progress")
+    /// </summary>
+    public bool IsOpen() => Status == "pending" || Status == "in_progress";
+
+    /// <summary>
+    /// Whether the response deadline was missed: a completed request counts as overdue if it was
+    /// completed after the due date; an uncompleted one if it is still open and utcNow is past it
+    /// </summary>
+    public bool IsOverdue(DateTime utcNow)
+    {
+        var dueAt = GetResponseDueAt();
+        if (CompletedAt.HasValue)
+        {
+            return CompletedAt.Value > dueAt;
+        }
+
+        return IsOpen() && utcNow > dueAt;
+    }
 }
